DocumentPageViewStyle accepts values that can never work for the page view it styles. PageNumber takes a negative number, and Stretch and StretchDirection take numbers that are not members of their enumerations. The style's own setters say nothing, so any failure depends on code further along and need not mention the style property that was set. Assigning such a value should fail immediately with an argument exception that names the property, shows the rejected value and says what is acceptable. Valid values, and the _Source members that carry markup extensions, must behave as they do today.

The three value properties, PageNumber, Stretch and StretchDirection, all have the same kind of setter: it hands value straight to SetValue together with the matching DocumentPageView dependency property. Nothing in the setter looks at the value first. The type system rules out a string or a null, but int also allows negative numbers, and a C# enum variable can hold any number of its underlying type, whether or not a member exists for it.

Both cases are easy to reach. A page number computed as an index minus one gives -1 on the first page. An undefined Stretch comes from casting a stored integer, or from a numeric string in XAML, since enum parsing accepts digits as well as names. What happens next depends on SetValue and on when the style is applied. That probably ends in either a WPF complaint about a dependency property value or a failure when the page is requested, in both cases away from the assignment that caused it. I still have to check which one it is, but neither is as useful as an error raised in the setter.

So I check in the setters, before SetValue runs. That is the one point where the style property's name, the offending value and the caller's stack are all available. Wrapping SetValue in a catch that rethrows with a better message is the obvious alternative. It only helps if SetValue itself throws, which I can't assume, and it could blame the value for an unrelated failure. Checking first also means a rejected assignment never reaches SetValue, so whatever the style held for that property is left alone.

For PageNumber the only rule I can state at this level is the lower bound. Pages are counted from zero, so 0 is the first page and has to stay legal, which makes the comparison value < 0. There is no upper bound to check, because a style doesn't know which document it will be applied to or how many pages that document has. A number that is too large therefore passes through exactly as before.

Stretch and StretchDirection share one rule, so they share a small private generic helper, CheckEnumValue, which uses Enum.IsDefined and builds its message from Enum.GetNames. Neither enumeration is a set of flags, so IsDefined is the right test and no legitimate combination gets turned away. Taking the member names from the enumeration avoids writing the list out twice and having it drift. I use ArgumentOutOfRangeException in all three setters because it carries the actual value alongside the message, and callers then have a single exception type to expect.

With PageNumber = -1, the present setter passes -1 to SetValue without comment. The new one throws, saying that DocumentPageViewStyle.PageNumber is zero-based and cannot be negative, with -1 as the actual value. With Stretch = (Stretch)7, the present setter passes 7 along, while the new one throws and lists None, Fill, Uniform and UniformToFill as the accepted values. PageNumber = 0 and Stretch = Stretch.Uniform pass their checks and reach SetValue with the same arguments as now.

The _Source members stay out of this. They hold a MarkupExtension, and a binding has no value to judge at the time it is assigned, so any check there would be guesswork. The getters keep their existing GetValue calls too, so reading a property never throws because of the new rules. The visible difference for callers is the new exception, which I record in an exception tag on each of the three value properties so that it shows up in the documentation.

Tests should pin the boundary on PageNumber, with -1 rejected and 0 accepted, and should run every defined member of both enumerations through its setter along with one undefined number for each. For the failures I would assert the exception type, that ActualValue is the rejected value and that the message contains the style property's name. One more case is worth having: set Stretch to Fill, attempt (Stretch)7, and confirm that the property still reads Fill afterwards.

@@ -32,8 +32,17 @@
 		///<summary>
 		///Gets or sets the page number of the current page displayed. 
 		///</summary>
+		///<exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[Description("Gets or sets the page number of the current page displayed. ")]
-		public int PageNumber { get { return GetValue<int>(System.Windows.Controls.Primitives.DocumentPageView.PageNumberProperty, typeof(System.Windows.Controls.Primitives.DocumentPageView)); } set { SetValue(System.Windows.Controls.Primitives.DocumentPageView.PageNumberProperty, value); } }
+		public int PageNumber {
+			get { return GetValue<int>(System.Windows.Controls.Primitives.DocumentPageView.PageNumberProperty, typeof(System.Windows.Controls.Primitives.DocumentPageView)); }
+			set {
+				// The page count is unknown here, so only the lower bound can be checked.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DocumentPageViewStyle.PageNumber is zero-based and cannot be negative.");
+				SetValue(System.Windows.Controls.Primitives.DocumentPageView.PageNumberProperty, value);
+			}
+		}
 		/// <summary>
 		/// Source form of PageNumber. The int value form above can hold only a literal page number
 		/// such as 0, while this member lets a binding or another extension supply
@@ -44,8 +53,15 @@
 		///<summary>
 		///Gets or sets a <see cref="System.Windows.Media.Stretch"/>  enumeration that specifies how content should be stretched to fill the display page. 
 		///</summary>
+		///<exception cref="System.ArgumentOutOfRangeException">The assigned value is not a member of the enumeration.</exception>
 		[Description("Gets or sets a \"System.Windows.Media.Stretch\"  enumeration that specifies how content should be stretched to fill the display page. ")]
-		public System.Windows.Media.Stretch Stretch { get { return GetValue<System.Windows.Media.Stretch>(System.Windows.Controls.Primitives.DocumentPageView.StretchProperty, typeof(System.Windows.Controls.Primitives.DocumentPageView)); } set { SetValue(System.Windows.Controls.Primitives.DocumentPageView.StretchProperty, value); } }
+		public System.Windows.Media.Stretch Stretch {
+			get { return GetValue<System.Windows.Media.Stretch>(System.Windows.Controls.Primitives.DocumentPageView.StretchProperty, typeof(System.Windows.Controls.Primitives.DocumentPageView)); }
+			set {
+				CheckEnumValue(value, "Stretch");
+				SetValue(System.Windows.Controls.Primitives.DocumentPageView.StretchProperty, value);
+			}
+		}
 		/// <summary>
 		/// Source form of Stretch, keyed by StretchProperty. It carries an extension where the
 		/// value form carries a literal Stretch such as Uniform or Fill.
@@ -55,8 +71,15 @@
 		///<summary>
 		///Gets or sets a <see cref="System.Windows.Controls.StretchDirection"/>  enumeration that specifies in what scaling directions <see cref="System.Windows.Controls.Primitives.DocumentPageView.Stretch"/>  should be applied. 
 		///</summary>
+		///<exception cref="System.ArgumentOutOfRangeException">The assigned value is not a member of the enumeration.</exception>
 		[Description("Gets or sets a \"System.Windows.Controls.StretchDirection\"  enumeration that specifies in what scaling directions \"System.Windows.Controls.Primitives.DocumentPageView.Stretch\"  should be applied. ")]
-		public System.Windows.Controls.StretchDirection StretchDirection { get { return GetValue<System.Windows.Controls.StretchDirection>(System.Windows.Controls.Primitives.DocumentPageView.StretchDirectionProperty, typeof(System.Windows.Controls.Primitives.DocumentPageView)); } set { SetValue(System.Windows.Controls.Primitives.DocumentPageView.StretchDirectionProperty, value); } }
+		public System.Windows.Controls.StretchDirection StretchDirection {
+			get { return GetValue<System.Windows.Controls.StretchDirection>(System.Windows.Controls.Primitives.DocumentPageView.StretchDirectionProperty, typeof(System.Windows.Controls.Primitives.DocumentPageView)); }
+			set {
+				CheckEnumValue(value, "StretchDirection");
+				SetValue(System.Windows.Controls.Primitives.DocumentPageView.StretchDirectionProperty, value);
+			}
+		}
 		/// <summary>
 		/// Source form of StretchDirection. StretchDirection limits how Stretch scales, so the two
 		/// are usually set together: for example, Stretch Uniform with StretchDirection DownOnly
@@ -64,5 +87,15 @@
 		/// </summary>
 		[Description("Gets or sets a \"System.Windows.Controls.StretchDirection\"  enumeration that specifies in what scaling directions \"System.Windows.Controls.Primitives.DocumentPageView.Stretch\"  should be applied. ")]
 		public MarkupExtension StretchDirection_Source { get { return GetSource_(System.Windows.Controls.Primitives.DocumentPageView.StretchDirectionProperty); } set { SetSource(System.Windows.Controls.Primitives.DocumentPageView.StretchDirectionProperty, value); } }
+		/// <summary>
+		/// Rejects a number that is not a member of the enumeration T, which a cast or a numeric
+		/// string can produce. The message names the style property and lists the valid members.
+		/// </summary>
+		static void CheckEnumValue<T>(T value, string propertyName) {
+			if(Enum.IsDefined(typeof(T), value))
+				return;
+			string members = string.Join(", ", Enum.GetNames(typeof(T)));
+			throw new ArgumentOutOfRangeException("value", value, string.Format("DocumentPageViewStyle.{0} accepts only these values: {1}.", propertyName, members));
+		}
 	}
 }
